The gateway list in the VPN options view is read from the bus while the view loads and is then fixed. If the bus later offers other gateways, or another gateway is chosen remotely, the open view goes on showing old data. Please give the view a RefreshCommand it can bind to that re-reads the gateways and the stored choice. An unsaved pick must survive if that gateway is still offered; otherwise the stored or default gateway is shown. An empty answer must leave the view as it is. After a refresh, a pick already saved no longer counts as a change.

The gateway section of Init reads the list once, assigns it to GatewayList and then works out which entry is selected. Init is probably queued once per view model, so nothing reads the bus again for as long as the view is open. GatewayList is also a plain auto-property with a private setter, so even if something did assign a new list later, a bound view would not be told about it.

Suppose the bus holds gw-a and gw-b when the view opens, with gw-a stored. The view shows two entries and gw-a selected. If the bus list then becomes gw-a, gw-b, gw-c and the stored name becomes gw-c, the present lines still show two entries and gw-a. The view probably has to be built again before the new state appears. With a refresh, the same instance ends up with three entries and gw-c selected.

Simply queueing Init again looks tempting, but it is the wrong tool. Init also builds the supported VPN map and the custom configuration, probably in the lines that follow the gateway section, and it writes _selGateway directly without regard to what the user has picked. A refresh should touch only the gateway data and should know about a pending pick, so I want a path of its own that shares the matching rule with Init.

That rule is worth having in one place: try the stored name, then the default name, both ignoring case and both returning the spelling used in the list. I move it into FindStoredGateway, with a small FindGateway for the comparison itself. The log texts and the order of the two bus reads remain as they are in Init. When neither name matches, the result is still null and the same error is still logged.

Init needs one precaution. Once GatewayList raises a notification, assigning it from Init would announce a change from the EpDispatcher thread during loading, which does not happen today. So Init assigns the _gatewayList field directly, just as it already does for _selGateway. Loading stays silent, and only a refresh raises notifications.

Threads decide the shape of the rest. The comment in OnSaveCommand says the bus write needs the EpDispatcher thread, and the bus readers probably demand the same one. The view's state belongs on BaseViewModel.Dispatcher. I therefore split the work into ReadGateways, which runs on EpDispatcher and only collects values, and ApplyGateways, which runs on the view's dispatcher and only changes state. This also gives a useful order: a save queues its bus write at Send priority, so a refresh requested right after it reads the bus after that write.

The delicate part is the user's own choice. _hasSelectionChanged says that the setter stored a different value, which is nearly what I need, but OnSaveCommand leaves it set after writing. A refresh that trusted the flag alone would treat a saved pick as pending for ever and would never show a gateway chosen remotely afterwards. I add _isSelectionSaved, which OnSaveCommand sets and the setter clears whenever a new value is stored.

When a refresh starts and the pick has been saved, both flags are cleared, so the stored gateway is free to replace it. The consequence is that pressing Save again after a refresh is skipped until another gateway is chosen. I think that is right, because the view then shows what the bus and the settings report. I considered clearing _hasSelectionChanged straight away in OnSaveCommand, but that would change repeated saves for people who never refresh, and a repeated save is also a way to retry a bus write that failed.

Clearing at the start rather than at the end matters for overlap. If the user picks or saves something while the bus is being read, the value read may be older than the choice. In that case _hasSelectionChanged is set again by the setter, or was still set because the pick was pending, and ApplyGateways keeps the pick. Deciding only at the end could put the older stored name over a gateway that has just been saved.

Take a pending pick of gw-b, with gw-a stored. If the new list is GW-B and gw-c, FindGateway returns GW-B, the selection takes that spelling and the change flag stays set, so Save still writes it. If the new list is gw-a and gw-c, the pick no longer exists, the selection becomes gw-a and the flag is cleared, so Save has nothing to write. A selection the user has cleared matches no entry and goes the same way.

There is a trap in replacing the list. A bound selector may write null back through SelectedGateway when its current item disappears from the items, and the setter would then record that as a user change. ApplyGateways therefore works out the surviving pick and remembers the saved state before it assigns GatewayList, and it sets both flags after the selection has been put back. It uses SetValue on the field instead of the property, so the restore does not count as an edit either.

An empty answer deserves care, because an empty list may mean that the bus could not supply a value rather than that there are no gateways. Wiping a usable list for that would be worse than showing it a little longer, so the current list and selection stay. The same path covers gateway selection being disabled in the options. ReadGateways hands over its list only after the stored gateway has been resolved, and it queues ApplyGateways in a finally block, so an exception during the read neither applies half a result nor leaves _isRefreshing stuck.

A second press while a refresh is running is ignored; queueing another read would add nothing but traffic. On compatibility, MyAccountViewModel uses the static GetVpnGateways, RetrieveSelectedGatewayFromBus and RetrieveDefaultGatewayFromBus, and BaseAccountHelper uses the two static setters. None of those changes its signature or result. GatewayList keeps its type and its private setter, and each refresh assigns a new list instance rather than altering the old one, so anyone already holding the earlier list is not surprised by it. SetValue is already used for a string and for a VPNConfig, so it is probably generic and accepts a list as well; compiling will settle that.

Tests should pin the selection rules first: no pick follows the stored name, a pending pick survives in the new spelling, a vanished pick falls back to the stored or default name, and a saved pick yields to a different stored one. They should also cover an empty answer leaving list and selection alone, a pick made between the start and the end of a refresh being kept, and a selector that writes null during the list swap not leaving the change flag set. The view still has to bind something to RefreshCommand, which is a separate piece of work.

@@ -48,10 +48,18 @@
         private readonly VPNBroker _broker = new VPNBroker();
         private string _selGateway = null;
         /// <summary>
-        /// Set only when the SelectedGateway setter stores a different value, cleared in
-        /// FinishInit, and read by OnSaveCommand to skip unchanged saves.
+        /// Set when the SelectedGateway setter stores a different value, cleared in FinishInit and
+        /// by a refresh that drops the pick. OnSaveCommand reads it to skip unchanged saves, and
+        /// ApplyGateways reads it to keep a pick made in the view.
         /// </summary>
         private bool _hasSelectionChanged = false;
+        /// <summary>
+        /// Set once OnSaveCommand has written the current pick, so the next refresh may replace it
+        /// with the stored gateway.
+        /// </summary>
+        private bool _isSelectionSaved = false;
+        private bool _isRefreshing = false;
+        private List<string> _gatewayList;
         private VPNConfig _customConfig;
         #endregion Class variables
 
@@ -72,7 +80,17 @@
 
         public Window ParentWindow { get; set; }
 
-        public List<string> GatewayList { get; private set; }
+        public List<string> GatewayList
+        {
+            get
+            {
+                return _gatewayList;
+            }
+            private set
+            {
+                SetValue(ref _gatewayList, value, "GatewayList");
+            }
+        }
 
         public string SelectedGateway
         {
@@ -87,6 +105,7 @@
                 if (SetValue(ref _selGateway, value, "SelectedGateway"))
                 {
                     _hasSelectionChanged = true;
+                    _isSelectionSaved = false;
                 }
             }
         }
@@ -115,31 +134,13 @@
         {
             if (OptionsPanelVM.Instance.IsVPNGatewaySelectionEnabled)
             {
-                // Get the VPN gateway list
-                GatewayList = GetVpnGateways();
-
-                if (GatewayList.Count > 0)
-                {
-                    string selectedGateway = RetrieveSelectedGatewayFromBus();        // Get the selected gateway
-                    string defaultGateway = RetrieveDefaultGatewayFromBus();          // Get the default gateway
-
-                    // Matches ignore case but keep the list's own spelling. The field is set
-                    // directly, so no change notification fires and the flag stays clear. A stored
-                    // name of '' never matches, because ParseVpnGateways drops empty entries, so
-                    // the default gateway is tried next.
-                    if ((_selGateway = GatewayList.Find(o => o.Equals(selectedGateway, StringComparison.OrdinalIgnoreCase))) != null)
-                    {
-                        _log.Info("Selected gateway found, using '{0}'", _selGateway);
-                    }
-                    else if ((_selGateway = GatewayList.Find(o => o.Equals(defaultGateway, StringComparison.OrdinalIgnoreCase))) != null)
-                    {
-                        _log.Info("Selected gateway not found, using default '{0}'", _selGateway);
-                    }
-                    else
-                    {
-                        // Both Find calls returned null, so _selGateway is left null.
-                        _log.Error("Neither selected gateway nor default gateway found");
-                    }
+                // Get the VPN gateway list. Both fields are set directly, so no change notification
+                // fires from this thread and the change flag stays clear.
+                _gatewayList = GetVpnGateways();
+
+                if (_gatewayList.Count > 0)
+                {
+                    _selGateway = FindStoredGateway(_gatewayList);
                 }
                 else
                 {
@@ -323,12 +324,48 @@
             return defaultGateway;
         }
 
+        /// <summary>
+        /// Returns the list entry for the stored gateway, else the one for the default gateway,
+        /// else null. Reads the bus, so it must run on the EpDispatcher thread.
+        /// </summary>
+        private static string FindStoredGateway(List<string> gateways)
+        {
+            string selectedGateway = RetrieveSelectedGatewayFromBus();        // Get the selected gateway
+            string defaultGateway = RetrieveDefaultGatewayFromBus();          // Get the default gateway
+
+            // A stored name of '' never matches, because ParseVpnGateways drops empty entries, so
+            // the default gateway is tried next.
+            string gateway = FindGateway(gateways, selectedGateway);
+            if (gateway != null)
+            {
+                _log.Info("Selected gateway found, using '{0}'", gateway);
+                return gateway;
+            }
+
+            gateway = FindGateway(gateways, defaultGateway);
+            if (gateway != null)
+            {
+                _log.Info("Selected gateway not found, using default '{0}'", gateway);
+                return gateway;
+            }
+
+            _log.Error("Neither selected gateway nor default gateway found");
+            return null;
+        }
+
+        // Matches ignore case but return the list's own spelling.
+        private static string FindGateway(List<string> gateways, string name)
+        {
+            return gateways.Find(o => o.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion Private Utility Methods
 
         #region RelayCommand Fields and Properties
 
         public RelayCommand SaveCommand { get; private set; }
         public RelayCommand ConfigureCommand { get; private set; }
+        public RelayCommand RefreshCommand { get; private set; }
 
         #endregion RelayCommand Fields and Properties
 
@@ -336,6 +373,7 @@
         {
             SaveCommand = new RelayCommand((param) => OnSaveCommand(param));
             ConfigureCommand = new RelayCommand((param) => OnConfigureCommand(param));
+            RefreshCommand = new RelayCommand((param) => OnRefreshCommand(param));
         }
 
         #region RelayCommand Methods
@@ -366,6 +404,77 @@
            
             // Save selected gateway to bus.
             App.EpDispatcher.BeginInvoke(DispatcherPriority.Send, (Action<string>)SetSelectedGatewayToBus, selGateway);
+            _isSelectionSaved = true;
+        }
+
+        private void OnRefreshCommand(Object param)
+        {
+            if (_isRefreshing)
+            {
+                _log.Info("Gateway refresh is already running, skipping");
+                return;
+            }
+            _isRefreshing = true;
+
+            // Cleared here and not in ApplyGateways, so a pick made or saved while the bus is being
+            // read still wins over the possibly older stored gateway.
+            if (_isSelectionSaved)
+            {
+                _hasSelectionChanged = false;
+                _isSelectionSaved = false;
+            }
+
+            App.EpDispatcher.BeginInvoke((Action)ReadGateways);
+        }
+
+        /// <summary>
+        /// Runs on the EpDispatcher thread and only collects values; ApplyGateways shows them.
+        /// </summary>
+        private void ReadGateways()
+        {
+            List<string> gateways = null;
+            string storedGateway = null;
+
+            try
+            {
+                if (OptionsPanelVM.Instance.IsVPNGatewaySelectionEnabled)
+                {
+                    List<string> busGateways = GetVpnGateways();
+                    if (busGateways.Count > 0)
+                    {
+                        storedGateway = FindStoredGateway(busGateways);
+                        gateways = busGateways;
+                    }
+                }
+            }
+            finally
+            {
+                // Queued even when a read throws, so that _isRefreshing is always cleared.
+                BaseViewModel.Dispatcher.BeginInvoke((Action)(() => ApplyGateways(gateways, storedGateway)));
+            }
+        }
+
+        private void ApplyGateways(List<string> gateways, string storedGateway)
+        {
+            _isRefreshing = false;
+
+            if (gateways == null)
+            {
+                _log.Info("Refresh returned no VPN gateways, keeping the current list");
+                return;
+            }
+
+            // Taken before the list is replaced, because a bound selector may write null through
+            // SelectedGateway when its item disappears.
+            bool isSaved = _isSelectionSaved;
+            string pick = _hasSelectionChanged ? FindGateway(gateways, _selGateway) : null;
+
+            GatewayList = gateways;
+            SetValue(ref _selGateway, pick ?? storedGateway, "SelectedGateway");
+
+            // Only a surviving pick still counts as an edit.
+            _hasSelectionChanged = pick != null;
+            _isSelectionSaved = isSaved && pick != null;
         }
 
         private void OnConfigureCommand(Object param)
